The mark that tells the player a reward was already owned does not belong to the slot the way the icon, name and count do. Hiding a slot leaves the mark on screen, so it gives away a result before the reveal. A main reward cannot be marked as owned at all, and a reused slot can keep an old mark. The mark should hide and appear with its slot, whatever order filling and hiding happen in, and main rewards should optionally carry it. Existing calls must keep compiling, and slots with no mark wired must work.

The owned mark is driven from a single spot today: the lottery overload of SetUI passes iIsHasItem straight into m_HasItemLabel.SetActive. The answer is never stored, so once that call returns, the only record of ownership is whether the object happens to be active. CloseInfo and OpenInfo switch the other parts of the slot off and on but do nothing with m_HasItemLabel. A slot that is filled and then closed therefore loses its icon and keeps its mark, which tells the player something about a reward that is meant to be hidden.

The main-reward overload has a related gap. It takes a GUID and a count, sets m_IsMost, and says nothing about ownership. A caller that knows the player has the item has nowhere to put that fact. If the same slot previously showed an owned lottery reward, the mark also stays on, because nothing in this overload clears it.

The simplest repair would be to switch the label off in CloseInfo. That is half an answer, since OpenInfo would then have no way of knowing whether to bring it back. The slot already handles the top-award light by remembering m_IsMost and consulting it on opening, so I follow that pattern and keep ownership in a private m_IsHasItem. Unlike m_IsMost it need not be serialized, because it is only meaningful after a SetUI call.

Remembering ownership alone still leaves the order of calls open. If a screen closes its slots first and fills them afterwards, SetUI would light the mark on a closed slot, exactly as it does now. I therefore also remember whether the slot is closed, and let one helper, RefreshHasItemLabel, show the mark only when the reward is owned and the slot is not closed. I prefer a flag to asking whether the icon object is active: a slot that nobody has ever closed then keeps showing its mark immediately after SetUI, even if its icon starts out inactive in the prefab.

Take a lottery reward with iIsHasItem true. Under the present lines, SetUI followed by CloseInfo leaves the label active while the icon is inactive; under the new ones the label goes inactive with the icon, and OpenInfo turns it on again. With CloseInfo first and SetUI second, the label is active straight away today, whereas it will wait for OpenInfo. With iIsHasItem false the label is inactive in every order, before and after.

For main rewards I add an optional iIsHasItem that defaults to false, the same shape the lottery overload already has. Backpack_LotteryOneResultUI calls this overload with just a GUID and a count, and that call still compiles and means "not owned". One effect is intended and worth knowing: such a call now clears a mark left by an earlier reward, because the refresh applies the stored false. No screen passes the new argument yet as far as I know, so marking main rewards in practice is a later step for whoever has the ownership data.

The main-reward slot probably has no label assigned in its prefab, and it now reaches the refresh through opening and closing. The helper therefore returns when m_HasItemLabel is null. The lottery overload goes through the same helper, so an unwired label there no longer raises a null reference at that line; the slot simply has no mark. I accept that, since the neighbouring parts, apart from the light in OpenInfo, are also checked for null before being switched.

A test should pin down both orders of SetUI and CloseInfo with an owned reward, the mark's return after OpenInfo, and its absence after OpenInfo for a reward that is not owned. It should also fill one slot with an owned lottery reward and then with a main reward using two arguments, expecting no mark, and repeat that with true, expecting one. The last case is a slot without a label, which should open and close without an exception. It is also worth checking in the prefabs that no screen relies on the mark being visible while its slot is closed.

@@ -28,6 +28,16 @@
     GameObject m_HasItemLabel;
 
     /// <summary>
+    /// Set by both SetUI overloads: whether the player already owned the reward in this slot.
+    /// </summary>
+    bool                 m_IsHasItem;
+
+    /// <summary>
+    /// True from CloseInfo until OpenInfo. A slot that was never closed counts as open.
+    /// </summary>
+    bool                 m_IsClosed;
+
+    /// <summary>
     /// Set by both SetUI overloads and read by OpenInfo to decide whether m_LightObj is turned on.
     /// </summary>
     [SerializeField]
@@ -52,7 +62,8 @@
         m_ItemLotteryData_Tmp = iItemLotteryData_Tmp;
 
         // 2016/11/24 是否已經有東西了
-        m_HasItemLabel.SetActive(iIsHasItem);
+        m_IsHasItem = iIsHasItem;
+        RefreshHasItemLabel();
 
         m_IsMost = iItemLotteryData_Tmp.FirstAward == 1 ? true : false;
 
@@ -110,13 +121,16 @@
 
     /// <summary>
     /// Always marks the slot as the top award, so OpenInfo lights it. If the item is missing, the
-    /// slot is hidden instead.
-    /// </summary>
-    public void SetUI(int iGUID, int iRagularCount)
+    /// slot is hidden instead. Pass iIsHasItem as true to show the owned mark; by default the slot
+    /// shows none, even if its previous reward had one.
+    /// </summary>
+    public void SetUI(int iGUID, int iRagularCount, bool iIsHasItem = false)
     {
         S_Item_Tmp iItemTmp = GameDataDB.ItemDB.GetData(iGUID);
 
         m_IsMost = true;
+        // OpenInfo or CloseInfo below brings the owned mark up to date.
+        m_IsHasItem = iIsHasItem;
         if (iItemTmp != null)
         {
             SetICON(ResourceManager.Instance.GetUI(iItemTmp.IconAtlas), iItemTmp.IconSprite);
@@ -195,8 +209,25 @@
         
     }
 
+    /// <summary>
+    /// Shows the owned mark only while the slot is open, so a closed slot does not give its reward
+    /// away. Slots without a mark are left alone.
+    /// </summary>
+    void RefreshHasItemLabel()
+    {
+        if (m_HasItemLabel == null)
+        {
+            return;
+        }
+
+        m_HasItemLabel.SetActive(m_IsHasItem && !m_IsClosed);
+    }
+
     public void CloseInfo()
     {
+        m_IsClosed = true;
+        RefreshHasItemLabel();
+
         if (m_IconSprite != null)
         {
             m_IconSprite.gameObject.SetActive(false);
@@ -220,6 +251,9 @@
 
     public void OpenInfo()
     {
+        m_IsClosed = false;
+        RefreshHasItemLabel();
+
         if (m_NameLabel != null)
         {
             m_NameLabel.gameObject.SetActive(true);
